Polling for received messages cannot be stopped or restarted reliably. stop_poll aborts the thread, which current .NET runtimes refuse with an exception and which elsewhere can cut a handler off halfway through a message. Calling start_poll twice leaves two threads on one queue, the first beyond reach. stop_poll and get_state fail if polling never started.

Stopping should let the current message finish, and stop_poll should optionally accept a limit in milliseconds and report whether polling has ended. A second start_poll should replace the first cleanly. Before any start, stop_poll should do nothing and get_state return false.

The polling side of this class rests on one field for the handler and one for the thread. start_poll overwrites both and starts the thread, stop_poll calls Abort on whatever thread the field holds, and get_state asks that same thread whether it is alive. The loop itself is a while(true) whose only planned exit is the catch of ThreadAbortException. So the whole life cycle depends on Abort working and on start_poll being called exactly once.

Abort is the first problem. On .NET Core and .NET 5 or later, Thread.Abort throws PlatformNotSupportedException, so stop_poll throws at its caller and the loop keeps running. The thread is created without IsBackground, which makes it a foreground thread, so a loop that cannot be ended also keeps the process alive after the main code has returned.

On .NET Framework Abort does work, but it can land anywhere in managed code. If it arrives after GemGetSecsMsgReq has taken a message and before the native block is freed, the message has left the queue, the handler may have seen half of it or nothing, and the block is never released. The catch at the end hides all of this, because it reports nothing and does no clean-up.

The second problem is a repeated start. Take start_poll(h1) followed by start_poll(h2). Today both threads run, and because the loop reads this.ev_handler for each message, both of them call h2. The thread field now refers to the second thread only, so stop_poll reaches that one, and the first goes on draining the queue with nothing left that can end it.

Two loops on one queue are worse than a leaked thread. Both can see a count of 1, and then only one of them can get the message. What GemGetSecsMsgReq does for the other still has to be checked, but base0 probably keeps the pointer from an earlier round, and that block has already been freed. Keeping two loops from ever taking messages together therefore matters as much as being able to stop one.

I want a cooperative stop: a flag that the loop reads between messages. The obvious minimal form is a single bool on the instance, but it breaks on restart. If start_poll clears the flag for the new loop before the old one has looked at it, the old loop never learns that it should end. So each start gets its own small object with the handler, the thread and the stop request. A request then belongs to exactly one loop, and a message that the first loop is delivering stays with the first handler. The flag is volatile because one thread writes it and another reads it.

For the handover I considered having start_poll join the old thread before starting the new one. That deadlocks when start_poll is called from inside the handler, since the thread would wait for itself, and it also blocks a caller for as long as a slow handler runs. Instead the loop holds a lock, drain_lock, for its whole run. The new thread starts at once and waits on that lock, and it takes nothing until the old loop has finished its current message and left. The lock takes the place of the try block around the loop, so the body of the loop hardly changes.

A second lock, poll_lock, covers the field that holds the latest run. Without it, two threads calling start_poll at the same moment could both replace the same old run, and one of the new loops would be orphaned just as today. Inside that lock I start the thread first, and only then mark the old run and store the new one. If Start throws, the existing loop keeps running and the field still refers to it. A handler on the new thread that calls stop_poll early simply waits until the field has been set.

With that in place, start_poll(h1) and then start_poll(h2) behaves as one would expect. The run for h1 has its flag set, finishes the message it holds, if any, and leaves. The run for h2 then gets drain_lock and serves everything that follows. A later stop_poll reaches the h2 run, and no loop remains. If h1 never returns, h2 never starts, and I accept that, because the alternative is two loops on the queue again.

The plain stop_poll keeps its signature and does not wait, since a caller may hold something that the handler needs. For shutdown code that must know polling is over, I add an overload that takes milliseconds and returns a bool. With a handler that needs 50 ms more, stop_poll(200) returns true shortly after those 50 ms; with one that needs 1000 ms, it returns false after 200 ms with the request still standing. The value goes to Thread.Join as it is, so -1 waits without limit, 0 only checks, and other negative values are rejected there. When polling never started, the overload returns true.

Calling the waiting form from inside a handler needs care, because the loop cannot end while its own handler is waiting for it. Comparing the current thread with the stored one is not enough: a handler that first calls start_poll and then stop_poll(-1) would wait for the new loop, which itself waits for this handler to return. Monitor.IsEntered on drain_lock answers the right question, namely whether the caller is the loop now delivering a message, and in that case the method returns false at once.

Some results change on purpose. Before the first start, stop_poll and get_state dereference a null thread and throw NullReferenceException; afterwards the first does nothing and the second returns false. A handler that calls stop_poll now runs to its end instead of being aborted there. A handler stuck in a long sleep is no longer interrupted on .NET Framework either, which is the price of never cutting a message short. get_state still reports the real thread, so it can stay true for a moment after a stop request, until the loop has noticed.

An idle loop sleeps 5 ms between checks, so a stop takes effect within about that time, and an event to wake it sooner would gain little. The thread stays a foreground thread, since changing that would alter when a process exits for programs that rely on polling to keep them alive. The example program I know of only constructs an instance, asks for its state, enables and disables, so none of this touches it. The comments that speak of aborting, or of start_poll having to run first, become false and have to be rewritten along with the code.

Tests should pin down the order of events rather than exact times. One should hold a handler on a wait handle, check that stop_poll(50) returns false, release it, and check that stop_poll(1000) returns true and that get_state is then false. Another should restart with a second handler while the first is blocked, and check that the second gets nothing until the first returns and gets every message after that. The calls before any start, and the waiting stop made from inside a handler, deserve a short case each.

@@ -2,7 +2,8 @@
  * Wraps one equipment instance, identified by eqid, around the native Gem library. start sets it
  * up from a config file and registers the receive queue, stop terminates it, and most instance
  * calls forward to native functions with eqid. Received messages are drained on a background
- * thread that polls the native queue and passes each one to the handler given to start_poll. The
+ * thread that polls the native queue and passes each one to the handler given to start_poll. Only
+ * one such thread per instance takes messages at a time, and it ends between two messages. The
  * asynchronous enable, disable and send calls pass the caller's delegate through a GCHandle to
  * static callbacks that call it and free the handle. Static helpers check backup files and keep
  * the latest result in shared static fields.
@@ -32,8 +33,13 @@
         IntPtr ev = (System.IntPtr)0;
         const int Q_F = 0;
         const int count = 100;
-        private PrilavelCallback.PrilavelMsgPollEventHandler ev_handler;
-        private System.Threading.Thread thread;
+        /// <summary>
+        /// The latest loop made by start_poll, or null before the first call. poll_lock guards this
+        /// field; drain_lock is held by the one loop that may take messages.
+        /// </summary>
+        private TPoll_run poll_run = null;
+        private readonly object poll_lock = new object();
+        private readonly object drain_lock = new object();
 
         /// <summary>
         /// Kept in static fields so the delegates handed to native code stay reachable and are not
@@ -67,6 +73,16 @@
             public DSHMSG rmsg;
             public PrilavelCallback.callback_send_request callback;
             public IntPtr rptr;
+        }
+
+        /// <summary>
+        /// One polling loop: the handler it serves, its thread and the request to end. Every
+        /// start_poll makes a new one, so a request meant for one loop never reaches the next.
+        /// </summary>
+        private class TPoll_run {
+            public PrilavelCallback.PrilavelMsgPollEventHandler handler;
+            public System.Threading.Thread thread;
+            public volatile bool stop_req = false;
         }
 
         public PrilavelEquipment() {
@@ -218,44 +234,74 @@
 		}
 
 		/// <summary>
-		/// The handler is stored before the thread starts because PollThread calls it for every
-		/// message. Calling this again replaces both the handler and the thread reference.
+		/// Starts a loop that passes every message to handler. Calling this again asks the earlier
+		/// loop to end; the new one takes no message until the earlier one has finished its current
+		/// message and left. It may be called from inside a handler.
 		/// </summary>
 		public void start_poll(PrilavelCallback.PrilavelMsgPollEventHandler handler) {
-            this.ev_handler = handler;
-			this.thread = new System.Threading.Thread(this.PollThread);
-			this.thread.Start();
-		}
-		/// <summary>
-		/// start_poll must have run first, because thread is set only there; the same holds for
-		/// get_state.
+			TPoll_run run;
+			run = new TPoll_run();
+			run.handler = handler;
+			run.thread = new System.Threading.Thread(() => this.PollThread(run));
+			lock (poll_lock) {
+				// Started first, so that a failing Start leaves the earlier loop in place. The new
+				// thread waits on drain_lock until the earlier loop is gone.
+				run.thread.Start();
+				if (this.poll_run != null) this.poll_run.stop_req = true;
+				this.poll_run = run;
+			}
+		}
+		/// <summary>
+		/// Asks the loop to end and returns without waiting. A message already taken is still
+		/// handled and freed. Does nothing when no loop was started.
 		/// </summary>
 		public void stop_poll() {
-			this.thread.Abort();
+			lock (poll_lock) {
+				if (this.poll_run != null) this.poll_run.stop_req = true;
+			}
+		}
+		/// <summary>
+		/// Asks the loop to end and waits up to wait_ms milliseconds for it, or without limit for
+		/// -1. Returns true when no loop is running any more. Inside a handler it returns false at
+		/// once, because the loop can only end after that handler has returned.
+		/// </summary>
+		public bool stop_poll(int wait_ms) {
+			TPoll_run run;
+			lock (poll_lock) {
+				stop_poll();
+				run = this.poll_run;
+			}
+			if (run == null) return true;
+			if (System.Threading.Monitor.IsEntered(drain_lock)) return false;
+			return run.thread.Join(wait_ms);
 		}
 		public bool get_state() {            
-			return this.thread.IsAlive;
-		}
-        /// <summary>
-        /// Loops until aborted. When the queue count is positive it takes one message, copies its
+			// After a stop request this stays true until the loop has really ended.
+			lock (poll_lock) {
+				return this.poll_run != null && this.poll_run.thread.IsAlive;
+			}
+		}
+        /// <summary>
+        /// Holds drain_lock while it loops, so that no two loops take messages together, and ends
+        /// once run.stop_req is set. When the queue count is positive it takes one message, copies its
         /// structure into smsg, calls the handler and then frees the native block; otherwise it
         /// sleeps 5 ms and checks again. The handler gets a ref to the copy while the native memory
         /// is still live, so pointers inside it are valid only during that call.
         /// </summary>
-        void PollThread() {
+        void PollThread(TPoll_run run) {
             int en;
             int rt;
 			TMSG_QUEUE_INFO base0;
 			base0 = new TMSG_QUEUE_INFO();
 			DSHMSG	smsg;
 			smsg = new DSHMSG();
-            try {
-                while(true) {
+            lock (drain_lock) {
+                while(run.stop_req == false) {
                     en = prilavel_api.GemCheckMsgQueueList(eqid);
                     if (en > 0)	{
                         rt = prilavel_api.GemGetSecsMsgReq(eqid, ref base0);
 						smsg = (DSHMSG)Marshal.PtrToStructure(base0.smsg, typeof(DSHMSG));
-						this.ev_handler(eqid, base0.trid, ref smsg);
+						run.handler(eqid, base0.trid, ref smsg);
 						// The global msg_free_mode picks the free routine: PrilavelFreeMsg releases the
 						// message structure, while PrilavelFreeMem frees only the block itself.
 						if (msg_free_mode) {
@@ -270,8 +316,6 @@
 					}
 				}
             }
-            catch(System.Threading.ThreadAbortException) {
-            }
         }
         /// <summary>
         /// The handle keeps the boxed save alive until callback_enable frees it. It is freed here
